When a user denies a permission on the launcher screen, the message that lists the missing permissions has only an Ok button, and that button closes the app. A user who tapped Deny by mistake gets no help from the screen. Granting the permission in the system settings and coming back still shows the same message. Let the user fix this from the message itself: be asked again while Android still allows it, or otherwise be taken to the app's settings page. Once everything is granted, startup should continue without a restart. Ok should keep closing the app.

The launcher screen handles runtime permissions in `OnResume`. If `_PermissionsNotGranted` has entries, it shows a dialog listing them, and the only button, Ok, calls `Finish()`. Only when that list is empty does it call `GetPermissionsToAsk()` and either request what is missing or start `InitializeAndGoAhead`. So a single denial leaves this activity instance with no way forward.

The deeper cause is that the denied list is never checked against the real state. `OnRequestPermissionsResult` replaces it only when at least one result is `Denied`, and a result where everything was granted leaves it alone. `OnResume` then looks only at the list's count. Adding a button would therefore not be enough: even if the user granted everything afterwards, the stale entries would bring the same message back.

I want `OnResume` to compute the currently missing permissions first and keep in `_PermissionsNotGranted` only the entries that are still among them. `Intersect` does this and preserves the order of the denied list. The alternative is to clear the list in the callback when everything was granted, but that covers only the system dialog. A grant made on the settings page never reaches `OnRequestPermissionsResult`, whereas every way back to this screen passes through `OnResume`.

For the new button there are two situations. After an ordinary denial, Android will still show its permission dialog, so asking again is the shortest route. After a permanent denial, a request comes back denied without any dialog, so only the settings page helps. `ActivityCompat.ShouldShowRequestPermissionRationale` distinguishes the two at this point, because every permission in the list has already been denied once. I offer "Ask again" only if it returns true for all of them, and "Settings" otherwise. In a mixed case the settings page lets the user grant everything in one visit, while a new request could resolve only part of the list.

Take Camera denied once. Today the callback stores Camera, the next `OnResume` shows the message, and Ok finishes the activity. With the change, the message also offers "Ask again", which requests Camera with the same `_PermissionRequestCode`. If the user allows it, the callback leaves the list holding Camera, but the following `OnResume` gets an empty result from `GetPermissionsToAsk()`, reduces the list to empty and goes on to `InitializeAndGoAhead`. If the user denies it again, the callback stores Camera once more and the message returns.

Now take Camera and CallPhone, both denied permanently. The button reads "Settings" and opens the application details page for this package. If the user grants only Camera and presses Back, the list shrinks to CallPhone and the message names just that one. Under the present code both names would still be listed, although Camera is already granted.

The dialog itself needs some care. A resume can happen while the message is still open, for example after the user presses Home and returns. Today that shows a second dialog over the first. With the re-check it would be worse: permissions granted in the meantime would let initialization start underneath a message saying they are missing. So I keep a reference to the dialog and dismiss it at the start of each resume. Dismissing a dialog that a button press has already closed is harmless.

I start the settings page without a new-task flag, so it opens on top of this activity and Back returns here and triggers `OnResume`. This also suits the base class, which checks whether a `WaitForm` is the task root: the settings page sits above the launcher screen, which keeps its position in the task. The login form builds a shortcut intent from `typeof(WaitForm)`, and that is unaffected because the class keeps its name.

I am leaving several things as they are. The message text, the Ok button and its `Finish()` stay the same, and so do the first request and the `_IsInitializing` guard. The dialog also remains cancelable with Back, since nobody asked for that to change. The new labels are plain literals like the existing "Ok". The comments on the denied list and in the callback need to say that `OnResume` now drops granted entries.

A test on a device or emulator should pin down four paths: deny once, choose "Ask again" and allow, which should continue startup; deny permanently, grant through "Settings" and return, which should also continue; grant only part of the list in settings, which should bring back a shorter message; and leave with Home while the message is open, then return, which should show exactly one dialog. Pressing Ok should still close the screen in every case where the message appears.

@@ -4,7 +4,8 @@
  * services and sets the layout, then hands the launch intent to OnNewIntent, which keeps
  * notification and deep-link extras so they can be forwarded later. OnResume either reports denied
  * permissions, requests missing ones, or starts InitializeAndGoAhead once, and the permission
- * result callback fills the denied list that the next OnResume checks. Initialization then leads
+ * result callback fills the denied list that the next OnResume checks. The message about denied
+ * permissions lets the user be asked again or open the app's settings page. Initialization then leads
  * to a local bypass after a crash, an automatic login whose status events update the label and
  * open center selection, or the login form.
  */
@@ -65,10 +66,16 @@
         TextView lblMessage;
 
         /// <summary>
-        /// Filled only by OnRequestPermissionsResult with the permissions the user denied; a
-        /// non-empty list makes OnResume show a blocking message.
+        /// Filled only by OnRequestPermissionsResult with the permissions the user denied. OnResume
+        /// drops the ones granted since then and shows a blocking message if any remain.
         /// </summary>
         List<string> _PermissionsNotGranted = new List<string>();
+
+        /// <summary>
+        /// The last message shown about denied permissions, kept so that the next OnResume can
+        /// close it.
+        /// </summary>
+        AlertDialog _PermissionsDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -166,22 +173,27 @@
         {
             base.OnResume();
 
-            // If the last request left permissions denied, they are listed and the dialog's button
-            // finishes the activity, so the app cannot go further.
+            // A message left open by an earlier resume may be out of date, so it is closed before
+            // the permissions are checked again.
+            _PermissionsDialog?.Dismiss();
+            _PermissionsDialog = null;
+
+            // Permissions can also be granted on the settings page, which does not call
+            // OnRequestPermissionsResult, so the denied list is compared with the current state.
+            var permissionsToAsk = GetPermissionsToAsk();
+            _PermissionsNotGranted = _PermissionsNotGranted.Intersect(permissionsToAsk).ToList();
+
+            // Permissions that were denied and are still missing keep the app from going further.
             if (_PermissionsNotGranted.Count() > 0)
             {
-                var builder = new AlertDialog.Builder(this);
-                builder.SetMessage("In order to use this app, you must grant these permissions:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, _PermissionsNotGranted))
-                    .SetNeutralButton("Ok", (s, e) => { Finish(); })
-                    .Show();
+                ShowPermissionsNotGranted();
             }
             else
             {
                 // RequestPermissions opens the system dialog, which pauses this activity, and
                 // OnResume runs again when it closes. For example, if Camera is denied, the result
-                // callback records it and the next OnResume shows the message instead of asking
-                // again.
-                var permissionsToAsk = GetPermissionsToAsk();
+                // callback records it and the next OnResume shows the message, which leaves it to
+                // the user to be asked again.
                 if (permissionsToAsk.Count > 0)
                 {
                     ActivityCompat.RequestPermissions(this, permissionsToAsk.ToArray(), _PermissionRequestCode);
@@ -201,7 +213,8 @@
             if (requestCode == _PermissionRequestCode)
             {
                 // The denied list is replaced only when at least one permission was denied; a
-                // result where everything was granted leaves it unchanged.
+                // result where everything was granted leaves it unchanged, and the next OnResume
+                // drops the granted entries.
                 if (grantResults.Cast<Android.Content.PM.Permission>().Any(p => p == Android.Content.PM.Permission.Denied))
                 {
                     var results = new Dictionary<string, Android.Content.PM.Permission>();
@@ -258,6 +271,38 @@
             return permissionsToAsk;
         }
         
+        /// <summary>
+        /// Lists the permissions that are still denied. Ok finishes the activity; the other button
+        /// asks again or, when the system no longer shows its dialog, opens the settings page.
+        /// </summary>
+        void ShowPermissionsNotGranted()
+        {
+            // One permanently denied permission is enough to choose the settings page, because all
+            // of the listed permissions can be granted there.
+            bool canAskAgain = _PermissionsNotGranted.All(p => ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+
+            var builder = new AlertDialog.Builder(this);
+            _PermissionsDialog = builder.SetMessage("In order to use this app, you must grant these permissions:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, _PermissionsNotGranted))
+                .SetNeutralButton("Ok", (s, e) => { Finish(); })
+                .SetPositiveButton(canAskAgain ? "Ask again" : "Settings", (s, e) =>
+                {
+                    if (canAskAgain)
+                        ActivityCompat.RequestPermissions(this, _PermissionsNotGranted.ToArray(), _PermissionRequestCode);
+                    else
+                        OpenAppSettings();
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens the system's details page for this app in the same task, so Back returns here.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+        }
+
         private async Task InitializeAndGoAhead()
         {
             // A partial wake lock keeps the CPU running through initialization and login, and the
